The 专项工程 table prints every plain line under 措施费 as one flat list and silently drops the rows flagged as section headers. A reader cannot tell which section a line belongs to or what each section costs. Print each 正常列 section header by name, in bold and unnumbered, where it falls in the document, and close its lines with a 小计 row, rounded like the total. Headers without lines of their own get no 小计. Numbering still runs through the whole table, the 综合单价 figure stays the same, and reports without headers look as they do now.

The loop walks the 行信息 rows under 措施费 and prints only those where 是否分部清单 is "0" and ROW_CXFL is 正常列. A row flagged as a section header fails the first test and disappears, name included. The source data therefore carries a grouping that the printed table throws away. What remains is a numbered run of lines and one sum, which is hard to check against a priced bill that is organised by section.

The document order already gives me what I need. SelectNodes returns the rows in the order they stand, so a header followed by plain lines can be read as a section that lasts until the next header. This rests on the data being laid out that way, which it probably is, since header and line rows share one element name and differ only by the flag. I see no parent reference in the attributes read here that would offer another way to group them.

I treat 是否分部清单 equal to "1" as the header mark. The present test only establishes that "0" means a plain line, so "1" is an inference and should be checked against a real file. I prefer it to "anything but 0", because GetAttribute returns an empty string for a missing attribute, and a row lacking the flag would then suddenly appear as a heading. Such rows stay out of the table, as they do today. I also keep the ROW_CXFL test for headers, so a header of any other kind remains unprinted; whether real headers always carry 正常列 needs the same check.

For the section amount I add up the 合价 of the lines instead of printing the header's own 合价. The header's figure may well be a stored sum, but nothing here guarantees that it agrees with the lines printed beneath it. Adding it to zjf would risk counting the same money twice. With the lines as the only source, the subtotals and the grand total come from the same parsed values, and the header row leaves its amount cell blank.

The closing row of a section has the same shape as the final row: a label across three columns and a rounded amount. I put that pair of cells, together with the AwayFromZero rounding, into one small helper and use it for both 小计 and 综合单价. That way the two kinds of sum cannot drift apart in rounding. The section state lives in locals, since nothing outside this one call needs it and there is then no further static to reset between reports.

Take a header "A" with lines of 10.005 and 20, then a header "B" with one line of 5.5. Today the table shows lines 1, 2 and 3, and a sum of 35.505 rounded to 35.51, with no trace of A or B. With the new lines it shows A, lines 1 and 2, a 小计 of 30.005 rounded to 30.01, then B, line 3, a 小计 of 5.5, and the same 35.51 at the end. The numbers come from jj, which headings and subtotals never touch.

Some layouts need care. Lines that come before the first header belong to no section, so they count towards the total only: a line of 3, then a header, then a line of 4 gives one 小计 of 4 and a total of 7. A header followed directly by another header, as nested sections would produce, prints its name and no subtotal, because a zero there would look like a real price. The last section has no following header to close it, so its subtotal has to be written after the loop, ahead of the 综合单价 row.

Rounding has one visible consequence. Two sections of 1.005 each print 1.01 and 1.01, while the total prints 2.01, because zjf is summed unrounded and rounded once. I leave that as it is: summing the rounded subtotals would change a total that existing reports already show, and the difference can only be a matter of cents.

A test should pin down the A and B case with its row order, numbering and three sums, and the case with lines ahead of the first header. It should also cover two adjacent headers, a header with another ROW_CXFL, and a document without any headers, which must give the same cells as now. An empty 合价 inside a section should count as a line worth 0, so a section holding only that line still gets its 小计. The opening comment describes headers as excluded, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds a special-works section under globalCache.chap. It lists the 行信息 rows under 措施费 that are
- * plain 正常列 lines rather than section headers. Each listed row is numbered from the static jj, and
+ * marked 正常列. A section header prints as an unnumbered bold heading, and the lines that follow it
+ * close with a 小计 row. Each plain line is numbered from the static jj, and
  * its 合价 is added to the static zjf. A final row shows the rounded sum. Both statics are reset at
  * the start of each call, so repeated reports start again from 1 and 0.
  */
@@ -32,6 +33,15 @@
 			return table;
 		}
 
+		// Writes one sum row: the label across three columns, then the rounded amount.
+		private static void WriteSum(PDFGenerate pdfGenerate, string name, decimal sum)
+		{
+			pdfGenerate.AddToCell2(name, 1, 3);
+			// AwayFromZero turns 10.005 into 10.01, where the default banker's rounding would give
+			// 10.00.
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+		}
+
 		public static void WriteItemTotal(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
 			Section s1 = pdfGenerate.CreateSection("专项工程", 1, globalCache.chap);
@@ -45,13 +55,33 @@
 			pdfGenerate.SetFont("DefaultFont", 9f);
 			jj = 1;
 			zjf = 0m;
+			// State of the current section: whether a header was met, its line count and its sum.
+			bool inFb = false;
+			int fbRows = 0;
+			decimal xj = 0m;
 			XmlNodeList list1 = globalCache.doc_temp.SelectNodes(@"/RootNode/直接费/措施费/行信息");
 			foreach (XmlNode n1 in list1)
 			{
 				XmlElement e1 = (XmlElement) n1;
-				// Both tests must pass: a row flagged as a section header, or with any other
-				// ROW_CXFL, is left out of both the table and the sum.
-				if (e1.GetAttribute("是否分部清单") == "0" && e1.GetAttribute("ROW_CXFL") == "正常列")
+				// A row with any other ROW_CXFL is left out of both the table and the sums. A section
+				// header shows only its name; its own 合价 is never added.
+				if (e1.GetAttribute("是否分部清单") == "1" && e1.GetAttribute("ROW_CXFL") == "正常列")
+				{
+					if (fbRows > 0)
+					{
+						WriteSum(pdfGenerate, "小计", xj);
+					}
+					pdfGenerate.SetFont("DefaultFont", 9f, 1);
+					pdfGenerate.AddToCell2("");
+					pdfGenerate.AddToCell2_Left(e1.GetAttribute("PRICE_NAME"), 1, 1);
+					pdfGenerate.AddToCell2_Left("", 1, 1);
+					pdfGenerate.AddToCell2_Right("", 1, 1);
+					pdfGenerate.SetFont("DefaultFont", 9f);
+					inFb = true;
+					fbRows = 0;
+					xj = 0m;
+				}
+				else if (e1.GetAttribute("是否分部清单") == "0" && e1.GetAttribute("ROW_CXFL") == "正常列")
 				{
 					PDFGenerate generate1 = pdfGenerate;
 					int num = jj++;
@@ -62,13 +92,20 @@
 					// An empty 合价 counts as 0; for example, "12.5" and "" sum to 12.5.
 					// decimal.Parse uses the current culture and throws on text that is not a
 					// number.
-					zjf += decimal.Parse((e1.GetAttribute("合价") == "") ? "0" : e1.GetAttribute("合价"));
+					decimal hj = decimal.Parse((e1.GetAttribute("合价") == "") ? "0" : e1.GetAttribute("合价"));
+					zjf += hj;
+					if (inFb)
+					{
+						xj += hj;
+						fbRows++;
+					}
 				}
 			}
-			pdfGenerate.AddToCell2("综合单价", 1, 3);
-			// AwayFromZero turns 10.005 into 10.01, where the default banker's rounding would give
-			// 10.00.
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zjf, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			if (fbRows > 0)
+			{
+				WriteSum(pdfGenerate, "小计", xj);
+			}
+			WriteSum(pdfGenerate, "综合单价", zjf);
 			pdfGenerate.AddInSection(zygcDa, s1);
 			pdfGenerate.NewSectionPage(s1);
 		}
